When the kitchen screen listing fails, the caller gets a null table and nothing else: the exception is caught and its cause is lost, so a broken connection cannot be told from a conversion error. The delete and modify operations do report their failures, but each repeats the same context and rethrow handling by hand, so the two can drift apart. Callers should be able to find out why the last listing returned null, and delete and modify should share one way of failing. Existing signatures, results, null returns and exception messages must stay as they are.

The weak spot is the catch in ObtieneComandasenPantalla. It copies ex.Message into a local called msgt, never uses it, and returns null. The comment beside it admits that any failure, including one in the conversion, ends that way. Whoever called the listing knows that something went wrong and has no means of learning what. The message was in hand and went out of scope one statement later.

The other two operations do better, but they do it twice. EliminaComandasenPantalla and ModificaComandasenPantalla each open an EVNETECEntities on _CadenaConexion, run one call on _GestorPantallas inside a try, and throw a new Exception with the same message and the original as InnerException. Only the delete version carries the comment that explains why the original is kept. If someone adjusts one of these blocks and forgets the other, the two operations start failing differently for no good reason.

For the listing, the obvious move is to rethrow as the other two do. I reject it because the null return is a documented contract: the comment tells callers to check the table for null before reading it. Code written to that contract probably has no catch around the call, so an exception would surface in places that are not ready for it. The null has to stay, and the cause has to travel beside it.

I therefore add a public read-only property, ErrorUltimoListado, that holds the exception behind the last null. I keep the whole Exception and not just its message, since the type, the stack trace and any inner exception are what separate a data access problem from a conversion problem. An out parameter would force a second signature, and an error table in place of null would break the existing check. A property leaves current callers alone and is there for those that want it.

The property must not go stale. If a listing fails and the next one succeeds, an exception still sitting there would mislead. So the listing sets it to null as its first statement, before the context is created, and only the catch fills it. One corner follows from where the try sits: creating the context happens outside it, so a failure there leaves the method as an exception today and still does. In that case the property is null, which is right, because the caller already holds the exception.

For delete and modify I write one private generic method, EjecutaORelanza, which takes the operation as a function of the context. It keeps the existing arrangement exactly: the using is outside, the try is inside, and the catch throws new Exception(ex.Message, ex). A failure to open the context therefore still goes out unwrapped, and a failure in the operation still goes out wrapped once. The explanatory comment about InnerException now sits on the only copy of that throw. The delete has no result to hand back, so its lambda returns true and the value is ignored; that costs less than a second helper for void operations.

I do not push the listing through the same helper. Its answer to a failure is null and a stored exception, not a rethrow, so it would need either a second callback for the failure or a catch around the helper. The catch would be worse than it looks: it would also swallow a failure to open the context, which currently escapes, and it would store the wrapper in place of the real exception. Leaving that method's own try in place is the honest choice.

Take a listing for "PT9" whose query throws an exception with the message "timeout". Under the present lines msgt becomes "timeout", the method returns null, and the text is gone. Under the new lines the method still returns null, and ErrorUltimoListado is that same exception object, with Message equal to "timeout". If the caller then lists "PT9" again and it works, the table comes back and ErrorUltimoListado is null.

Now take ModificaComandasenPantalla(8801, "01", "PT9", 0), a call the tests already make, checking that Success is 1 on the result. Both before and after, 8801, "PT9", 0 and the open context reach _GestorPantallas, and its ResultadoDto is returned untouched. If that call throws "timeout", the caller receives an Exception with the message "timeout" and the original as InnerException in both cases; only the stack trace gains the helper's frames. The pPunto argument, "01" here, is accepted but not forwarded today, and I leave that alone because it is a separate question about what the operation should mean.

Tests should pin down the listing first: after a failure the table is null and the property holds the cause, and after a later success the property is null. For delete and modify, a failing operation should give the same message and the original as InnerException. The constructor creates its own GestorPantallas, so provoking these failures probably needs a database arranged to fail. One limit remains: the property belongs to the instance, so two threads that list through one shared manager could overwrite each other's error. The header comment also has to mention the kept exception and the shared rethrow, since it describes how failures are handled.

@@ -2,7 +2,8 @@
  * Forwards three operations on comandas en pantalla to IGestorPantallas, opening and disposing a
  * new EVNETECEntities context for each call on the ConexionBDCOI connection string. Failures are
  * handled in two ways: the delete and modify calls wrap and rethrow the exception, while the
- * listing call returns null.
+ * listing call returns null and keeps the exception in ErrorUltimoListado. The wrapping is done
+ * in one place, EjecutaORelanza.
  */
 using Soltenix.Gestor.Interfaces;
 using Soltenix.Gestor.Negocio;
@@ -20,6 +21,10 @@
         private IGestorPantallas _GestorPantallas;
         private string _CadenaConexion;
 
+        // Exception that made the last call to ObtieneComandasenPantalla on this instance return
+        // null. It is null when that call did not fail that way, or when none has been made yet.
+        public Exception ErrorUltimoListado { get; private set; }
+
         public PantallaCocinaManager()
         {
             _GestorPantallas =new GestorPantallas();
@@ -27,12 +32,23 @@
         }
         public void EliminaComandasenPantalla()
         {
+            EjecutaORelanza<bool>(entity =>
+            {
+                _GestorPantallas.EliminaComandasenPantalla(entity);
+                // There is no result to hand back; the value is ignored.
+                return true;
+            });
+        }
+
+        // Runs one operation on a context of its own and disposes the context afterwards. Only
+        // failures of the operation are wrapped; a failure to open the context goes out as it is.
+        private T EjecutaORelanza<T>(Func<EVNETECEntities, T> operacion)
+        {
             using (var entity = new EVNETECEntities(_CadenaConexion))
             {
                 try
                 {
-                    _GestorPantallas.EliminaComandasenPantalla(entity);
-
+                    return operacion(entity);
                 }
                 catch (Exception ex)
                 {
@@ -46,6 +62,9 @@
 
          public DataTable ObtieneComandasenPantalla(string pantalla)
         {
+            // Cleared first, so that the error of an earlier listing is not taken for this one's.
+            ErrorUltimoListado = null;
+
             using (var entity = new EVNETECEntities(_CadenaConexion))
             {
                 try
@@ -61,7 +80,9 @@
                 }
                 catch (Exception ex)
                 { 
-                    var msgt = ex.Message;
+                    // Kept whole, so that a caller that receives null can still find out the cause.
+                    ErrorUltimoListado = ex;
+
                     // Any failure, including one in the conversion, yields null rather than an
                     // exception, so callers must check the table for null before reading it.
                     return null;
@@ -70,22 +91,8 @@
         }
         public ResultadoDto ModificaComandasenPantalla(int pNumComanda,string pPunto, string ppantalla,int pfactura)
         {
-            using (var entity = new EVNETECEntities(_CadenaConexion))
-            {
-                try
-                {
-                    var lista = _GestorPantallas.ModificaComandasenPantalla(pNumComanda, ppantalla,pfactura, entity);
-
-                    
-                    return lista;
-
-                }
-                catch (Exception ex)
-                {
-
-                    throw new Exception(ex.Message, ex);
-                }
-            }
+            return EjecutaORelanza<ResultadoDto>(entity =>
+                _GestorPantallas.ModificaComandasenPantalla(pNumComanda, ppantalla,pfactura, entity));
         }
     }
 }
